The amplifier current graph frames its plot wrongly. The horizontal axis always starts at zero, so any part of the scan below zero is cut off. The vertical range is taken only from the first and last samples, but the current peaks where power is nearest zero, which can lie inside the scan, so the peak gets clipped. The range can also end up with zero height. The curve also stops one step short of the scan end. The graph should span exactly the scan range and show the whole curve.

updateGraph builds 4096 samples. It computes an increment of (scanEnd - scanStart)/Npoints and fills xData with scanStart + i*increment and yData with currentFunction of the same power. The y bounds come from only two samples: ymin is yData[0] truncated to int, and ymax is yData[Npoints-1] truncated plus 1. It then calls cGraph.SetArea(0.0F, scanEnd, ymin, ymax). Three parts of that produce a badly framed plot.

The first problem is the x range. The area always starts at 0.0F, whatever scanStart is. Power here is reflected minus forward, so a negative scan start is quite plausible. With a scan from -100 to 100, the whole negative half of the curve is drawn outside the area.

The second problem is the y range. currentFunction is paramA + paramB/(paramC + |power|), capped at maxAmpCurrent. Because of the absolute value, the curve is not monotonic over a scan that crosses zero. For positive paramB it rises towards power zero and falls away on both sides, so the extremes can sit anywhere in the scan, not at its ends. Take A=1, B=10, C=5 and a cap of 3 on a scan from -100 to 100. The first sample is 1 + 10/105, about 1.095. The last sample is about the same. So the present code picks ymin 1 and ymax 2, while the capped peak at 3 lies in the middle of the scan and is drawn off the top.

Truncation makes this worse. The existing comment already gives the case where 2.7 and 1.2 produce ymin 2 and ymax 2. That is an area of zero height, and the lower end of the curve sits below it. Truncation also rounds negative values towards zero instead of downwards.

The third problem is the end of the sampling. Dividing by Npoints instead of Npoints - 1 leaves the last sample one step short of scanEnd, and the comment admits this. A scan from 0 to 4095 gives an increment of 4095/4096 and a last power just over 4094. The curve never reaches the right edge that SetArea draws.

I want to fix all three, since they all serve one goal: the area should frame exactly the curve that is drawn.

For the sampling, I will add a small private method that returns the power of sample i. It spaces samples by (scanEnd - scanStart)/(Npoints - 1) and returns scanEnd itself for the last index. Returning scanEnd exactly, rather than scanStart + 4095*increment, avoids float rounding leaving the last point a hair off the edge. Then xData[i] takes that value, and yData[i] is currentFunction(xData[i]), so x and y cannot drift apart. The (float) casts on those two lines go, because both values are already float. With the new spacing, the 0 to 4095 scan gets a step of exactly 1 and powers 0 through 4095. The range and increment locals in updateGraph then have no use. They go together with the comment that describes the short last step, which would otherwise be false.

For the y bounds, I will scan all samples and take the lowest and highest. The bottom is the floor of the lowest value, and the top is the floor of the highest value plus 1. That keeps the existing "plus one" headroom and the integer bounds that SetArea already receives. With floor, ymax is always strictly greater than ymin, so the zero-height case cannot happen. Floor also handles negative currents properly. The comment's example now becomes samples 2.7, 3.4 and 1.2 giving ymin 1 and ymax 4. The earlier example of -100 to 100 gives ymin 1 and ymax floor(2.99)+1 = 3, so the peak shows.

I considered sampling only the ends plus the power nearest zero, since that is where the function peaks for positive paramB. That relies on the sign of paramB and on paramC being positive, though. With paramC negative, the denominator crosses zero at |power| = -paramC, and the shape changes completely. A plain minimum and maximum over the 4096 samples already in hand is simpler and correct for any parameters, and its cost is trivial.

Non-finite values need care, because currentFunction can return them. When paramC + |power| is exactly zero, the doc comment says the result is infinity and the cap comes back. That is only true for positive paramB. For negative paramB, the division gives negative infinity and Math.Min passes it through. For paramB of zero it gives 0/0, which is NaN, and Math.Min on float returns NaN when either argument is NaN. Feeding either value into a floor and an int cast would wreck the bounds. So the bounds helper skips NaN and infinite samples. If no finite sample exists at all, it falls back to 0 and 1 so the area stays valid. I will extend the doc comment on currentFunction to state these cases honestly, instead of claiming the cap always comes back. The function itself stays unchanged, since its results are what the form is meant to show.

For the x range, I will pass the smaller of scanStart and scanEnd as the left edge and the larger as the right edge. A reversed scan from the device then still gives a sensible area. When start and end are equal, every sample sits at one power. That case gets a right edge one unit past the left so the area keeps a width. The old code also produced a zero-width area in that case when the scan was at zero, so this only improves things.

Nothing outside updateGraph, its helpers and two comments changes. The constructor signature that AmpCurrentForm calls stays the same, and so do plot, the title text and the labels. The header comment of the file describes what updateGraph does, so I will extend it to say the samples run from scan start to scan end inclusive and that the axes are fitted to the scan range and the finite current range.

A test should check several things. A scan from -100 to 100 should give a left edge of -100. Its y bounds should enclose the peak, so with the parameters above ymax is 3, not 2. The last x sample should equal scanEnd exactly. Samples 2.7, 3.4 and 1.2 should produce 1 and 4. A curve containing NaN or negative infinity should still produce finite bounds, and an all-NaN curve should produce 0 and 1.

@@ -2,8 +2,9 @@
  * Plots an amplifier's current against power across the scan range, using the three parameters and
  * current cap passed to the constructor. The constructor stores these values and then calls plot.
  * plot reads the scan start and end from the serial interface, sets the graph's title and labels,
- * and then calls updateGraph. updateGraph samples currentFunction at 4096 evenly spaced powers and
- * hands the curve to the graph control.
+ * and then calls updateGraph. updateGraph samples currentFunction at 4096 evenly spaced powers from
+ * scan start to scan end inclusive, hands the curve to the graph control, and fits the axes to the
+ * scan range and to the lowest and highest finite current in the curve.
  */
 using System;
 using System.Drawing;
@@ -68,7 +69,10 @@
 		/// <summary>
 		/// Returns paramA + paramB/(paramC + |power|), capped at maxAmpCurrent. Example: A=1, B=10,
 		/// C=5, power 5 gives 1 + 10/10 = 2; with a cap of 1.5 it returns 1.5. If paramC + |power| is
-		/// zero, float division gives infinity and the cap is returned.
+		/// zero, float division gives positive infinity when paramB is positive, and the cap is
+		/// returned; when paramB is negative it gives negative infinity, and when paramB is zero it
+		/// gives NaN, and either value is returned unchanged. updateGraph leaves such non-finite
+		/// values out when it fits the y axis.
 		/// </summary>
 		private float currentFunction(float power)
 		{
@@ -77,32 +81,82 @@
 
 		private void cGraph_Load(object sender, System.EventArgs e) {}
 
+		/// <summary>
+		/// Returns the power of sample i, 0 &lt;= i &lt; Npoints. The samples are spread evenly so
+		/// that the first is scanStart and the last is exactly scanEnd. Example: a scan from 0 to
+		/// 4095 gives a step of 1 and powers 0, 1, ..., 4095.
+		/// </summary>
+		private float samplePower(int i)
+		{
+			if (i == Npoints - 1)
+				return scanEnd;
+			float increment = (scanEnd - scanStart)/(Npoints - 1);
+			return scanStart + i*increment;
+		}
+
+		/// <summary>
+		/// Sets ymin to the floor of the lowest finite sample and ymax to the floor of the highest
+		/// finite sample plus 1, so the whole curve lies inside the area with headroom above it.
+		/// Infinite and NaN samples are skipped. If no sample is finite the bounds are 0 and 1.
+		/// Example: samples 2.7, 3.4 and 1.2 give ymin 1 and ymax 4.
+		/// </summary>
+		private static void fitYAxis(float[] yData, out int ymin, out int ymax)
+		{
+			bool found = false;
+			float lowest = 0.0F;
+			float highest = 0.0F;
+
+			foreach (float y in yData)
+			{
+				if (float.IsNaN(y) || float.IsInfinity(y))
+					continue;
+				if (!found || y < lowest)
+					lowest = y;
+				if (!found || y > highest)
+					highest = y;
+				found = true;
+			}
+
+			if (!found)
+			{
+				ymin = 0;
+				ymax = 1;
+				return;
+			}
+
+			ymin = (int)Math.Floor(lowest);
+			ymax = (int)Math.Floor(highest) + 1;
+		}
+
 		private void updateGraph()
 		{
 			float[] xData = new float[Npoints];
 			float[] yData = new float[Npoints];
 
-			float range = scanEnd - scanStart;
-			// Dividing by Npoints rather than Npoints-1 makes the last sample stop one step short
-			// of scanEnd. For example, a scan from 0 to 4096 gives an increment of 1 and x values
-			// from 0 to 4095.
-			float increment = range/Npoints;
+			// samplePower spreads the samples so that the first is scanStart and the last is scanEnd.
 
 			for(int i = 0; i < Npoints; i++)
 			{
-				xData[i] = (float)(scanStart + i*increment);
-				yData[i] = (float)currentFunction(scanStart + i*increment);
+				xData[i] = samplePower(i);
+				yData[i] = currentFunction(xData[i]);
 			}
 
-			// The y bounds come from the first and last samples truncated to int, with 1 added to
-			// the top. For example, 2.7 and 1.2 give ymin 2 and ymax 2.
-			int ymin = (int)yData[0];
-			int ymax = (int)yData[Npoints-1] + 1;
+			// The y bounds cover every finite sample, not just the two ends, because the current
+			// peaks where |power| is smallest, which may lie inside the scan.
+			int ymin;
+			int ymax;
+			fitYAxis(yData, out ymin, out ymax);
 
 
 			cGraph.ClearPoints();
 			cGraph.SetPoints(xData,yData,DraveLia.GraphControl.LineStyle.Line, System.Drawing.Color.Blue,"Current");
-			cGraph.SetArea(0.0F,scanEnd,ymin,ymax);
+			// The x bounds are the scan limits in either order; a scan of a single power is given
+			// a width of 1 so the area is never empty.
+			float xmin = Math.Min(scanStart, scanEnd);
+			float xmax = Math.Max(scanStart, scanEnd);
+			if (xmax <= xmin)
+				xmax = xmin + 1.0F;
+			cGraph.SetArea(xmin,xmax,ymin,ymax);
 			// Requests a repaint so the new points and area are drawn.
 			cGraph.Invalidate();
 
